After an advertising order request reads a message body, nothing tells the receiver how much of the order arrived. A quantity that was never sent looks the same as one sent as zero, and one value that fails to convert silently drops every entry behind it, while AssignValue still returns true. A receiver should be able to ask, by key, which of the entries 0 to 7 were absent and which were present but unusable, and one bad entry should cost only itself. AssignValue must keep returning true, and outgoing messages must not change.

ParseField replaces the field with a fresh AdvertisingOrderField, splits the raw body on \x04, splits each entry on \x03 and switches on the key. All of that sits inside one try whose catch block is empty. The comment above it is candid about the result: after any exception, the field holds only the entries parsed before it. AssignValue then returns true, so a receiver gets the same signal for a complete order, half an order and no order at all.

There are really two faults here. The first is that the parser knows which keys it meets and throws that knowledge away. The second is that the try surrounds the whole loop, so an exception in one entry ends the work for all the later ones. They belong together, because a report of what is absent would mislead if entries that did arrive were never looked at.

Take a body with key 0 carrying ABCD and key 7 carrying X, and nothing else. Today the order code becomes ABCD, the user account becomes X, and keys 1 to 6 stay at whatever a new AdvertisingOrderField holds. The receiver cannot distinguish that from a sender who deliberately sent those defaults. With the new behaviour the field ends up the same, but GetMissingKeys returns 1, 2, 3, 4, 5 and 6, and GetUnreadableKeys returns nothing.

Now take key 0 with ABCD, key 2 with abc and key 7 with X, and suppose the conversion of abc throws. Today the loop stops at key 2, so the order code is set and the user account is lost without a trace. In the new version the exception is caught around that one entry, the loop goes on and the user account becomes X. The unreadable keys are then just 2, and the missing ones are 1, 3, 4, 5 and 6.

That second example rests on how the conversion helpers behave, which I have to check. The existing comment names a conversion that throws as one of the cases it covers, so I take throwing as the sign of failure. If a helper probably returns zero for bad text instead, that key counts as carried and readable. I do not want a second opinion on number formats inside this class, since it could disagree with the helper over culture or whitespace and reject values that work today.

The obvious alternative is to make AssignValue return false for an incomplete body. I decide against it. Its comment promises true whenever it returns, and a receiver that branches on the result would probably begin discarding orders it handles today. Whether an absent account matters is also a judgement for the receiver, not for the parser. Two separate questions, answered by key, give it the facts and leave the existing result alone.

Letting the exception escape is worse still. ParseField is deliberately tolerant, and a receive path that has never seen a conversion failure would suddenly have to handle one. So the catch stays, but it is narrower and no longer empty: it records the key it was working on. The AssignValue comment still holds when it says a short array throws because only ParseField catches, and I extend it to point to the report.

For the bookkeeping I start the missing list with all eight keys and strike each one off as its entry turns up. That gives key order for free and needs no extra pass at the end. The striking off happens before the conversion is attempted, because an entry with a bad value was still sent. A key is therefore never in both lists, and a receiver can treat absent and garbled as different situations.

Repeated keys need a rule. Today the last value wins, as long as nothing throws. I keep that and let the report follow the last entry seen for the key: each entry first clears any unreadable mark, and only a failed conversion puts it back. A bad value followed by a good one is therefore fine. A good value followed by a bad one keeps the good value, because the conversion fails before anything is assigned, yet the key is marked unreadable.

Unknown keys remain ignored. Removing a key that is in neither list does nothing, and the switch has nothing to run for it, so the catch is never reached and the key cannot slip into the report. Entries without \x03 are still skipped as well, which means a bare 5 with no separator leaves key 5 missing. An entry with the separator and an empty value counts as carried, and it is unreadable only if its conversion throws.

A null raw body currently lands in the catch by way of the failed Split call, leaving an empty field. With the try moved inside the loop, that case needs its own answer, so I return early once the field and both lists have been reset. The outcome for the field is the same as before, and all eight keys are reported missing. An empty string reaches the same report by the ordinary route, since its single entry has no \x03.

The report also has to stay tied to the field it describes. SetFieldData swaps in an object that came from no body, so leaving an earlier report in place would be a lie; I clear both lists there. Before any parse they are empty too, meaning that nothing has been found wrong, not that everything arrived, and the comments on the two methods say so. FrmAdvertisingOrder only builds outgoing requests through SetRequestType, SetFieldData and MsgToString, so for it this is merely clearing lists that are already empty.

I return arrays copied from the lists so that a receiver cannot alter the request's own record by editing what it was handed. The keys are the plain strings used on the wire, because those are the names the switch already works with, and inventing a second vocabulary would only add a mapping to maintain. The set of keys is held once in a small static array that the parser copies from at the start of each parse.

A test should pin the sparse body from my first example, a null and an empty body, and a throwing conversion in the middle with a good entry after it. It should cover a repeated key in both orders, an unknown key, and a second AssignValue on the same request to show that the report starts afresh. Last, it should check that SetFieldData empties both lists, and that AssignValue returns true in every one of the parsing cases.

@@ -3,9 +3,11 @@
  * back into one "|"-joined line. AssignValue reads the four header parts through
  * TransactionMessage, then the request type and the raw body, and ParseField turns that body into
  * a fresh AdvertisingOrderField. MsgToString goes the other way: it writes the header parts and
- * the request type, then keys 0 to 7 of the field as the body.
+ * the request type, then keys 0 to 7 of the field as the body. After a parse the request also
+ * reports which of those keys the body lacked and which it carried with an unusable value.
  */
 using System;
+using System.Collections.Generic;
 using TraderVersion.Message.Util;
 using TraderVersion.Utililty;
 
@@ -13,6 +15,21 @@
 {
     public class AdvertisingOrderRequest : TransactionMessage
     {
+        /// <summary>
+        /// Every key that ParseField understands, in the order MsgToString writes them.
+        /// </summary>
+        private static readonly string[] bodyKeys = { "0", "1", "2", "3", "4", "5", "6", "7" };
+
+        /// <summary>
+        /// Keys for which the last parsed body had no entry.
+        /// </summary>
+        private List<string> missingKeys = new List<string>();
+
+        /// <summary>
+        /// Keys whose last entry in the last parsed body had a value that did not convert.
+        /// </summary>
+        private List<string> unreadableKeys = new List<string>();
+
         private string requestType;
 
         private string msgFieldRaw;
@@ -55,12 +72,16 @@
         public void SetFieldData(AdvertisingOrderField _field)
         {
             this.field = _field;
+            // This field comes from no body, so the report of an earlier parse no longer applies.
+            this.missingKeys.Clear();
+            this.unreadableKeys.Clear();
         }
 
         /// <summary>
         /// arrData needs at least six entries: 0 to 3 for the header, 4 for the request type and 5
         /// for the raw body. A shorter array throws, because only ParseField catches exceptions.
-        /// When it returns, it returns true.
+        /// When it returns, it returns true, even if the body was incomplete; GetMissingKeys and
+        /// GetUnreadableKeys tell what the body lacked.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -71,6 +92,24 @@
 
             ParseField(GetMsgFieldRaw());
             return true;
+        }
+
+        /// <summary>
+        /// The keys from 0 to 7 that had no entry in the last parsed body, in key order. Empty
+        /// before any parse and after SetFieldData.
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            return missingKeys.ToArray();
+        }
+
+        /// <summary>
+        /// The keys that the last parsed body carried with a value that did not convert. They are
+        /// not in GetMissingKeys. Empty before any parse and after SetFieldData.
+        /// </summary>
+        public string[] GetUnreadableKeys()
+        {
+            return unreadableKeys.ToArray();
         }
 
         public string MsgToString()
@@ -103,22 +142,32 @@
 
         private void ParseField(String raw)
         {
-            // Any exception, such as a null raw or a conversion that throws, is swallowed, and the
-            // field then holds only the entries parsed before it.
-            try
+            // The field is replaced before parsing, so keys missing from raw reset to defaults
+            // instead of keeping old values. The report starts over with it.
+            this.field = new AdvertisingOrderField();
+            this.missingKeys = new List<string>(bodyKeys);
+            this.unreadableKeys = new List<string>();
+            if (raw == null)
             {
-                // The field is replaced before parsing, so keys missing from raw reset to defaults
-                // instead of keeping old values.
-                this.field = new AdvertisingOrderField();
-                String[] msgBody = raw.Split('\x04');
-                String[] msgField;
-                foreach (String s in msgBody)
-                {
-                    msgField = s.Split('\x03');
-                    // Entries without \x03, such as an empty trailing one, are skipped. A key seen
-                    // twice keeps its last value, and unknown keys are ignored.
-                    if (1 < msgField.Length)
-                    { //berarti ada value-nya
+                // No body at all, so every key stays missing.
+                return;
+            }
+
+            String[] msgBody = raw.Split('\x04');
+            String[] msgField;
+            foreach (String s in msgBody)
+            {
+                msgField = s.Split('\x03');
+                // Entries without \x03, such as an empty trailing one, are skipped. A key seen
+                // twice keeps its last value that converts, and unknown keys are ignored.
+                if (1 < msgField.Length)
+                { //berarti ada value-nya
+                    // The entry was sent, whatever its value; the last entry of a key decides
+                    // whether the key is unreadable.
+                    missingKeys.Remove(msgField[0]);
+                    unreadableKeys.Remove(msgField[0]);
+                    try
+                    {
                         switch (msgField[0])
                         {
                             case "0": field.SetOrderCode(msgField[1]); break;
@@ -131,10 +180,12 @@
                             case "7": field.SetUserAccount(msgField[1]); break;
                         }
                     }
+                    catch (Exception)
+                    {
+                        // A conversion that throws costs only its own entry.
+                        unreadableKeys.Add(msgField[0]);
+                    }
                 }
-            }
-            catch (Exception)
-            {
             }
         }
 
